With UseStream set, deserializing from a string goes wrong when the XML declares an encoding other than UTF-8: accented text is silently garbled under iso-8859-1, and utf-16 documents are rejected. The string's text should be read correctly whatever encoding it declares.

With UseStream set, FromStringWithStream and FromStringWithStreamAsObject turn the string into UTF-8 bytes and hand those bytes to the serializer as a stream. For stream input, the XML parser trusts the encoding named in the declaration. The string is already decoded text, so re-encoding it as UTF-8 is only right when the declaration says UTF-8 or says nothing. Any other declaration now contradicts the bytes beneath it.

Take a document declared as iso-8859-1 with an element containing é. Today é becomes the bytes C3 A9, the parser reads them as two Latin-1 characters, and the property ends up as Ã© with no error. With a utf-16 declaration, the parser finds single-byte data where it was promised UTF-16, and Deserialize throws. If the serializer reads from a StringReader instead, there are no bytes to decode, the declared encoding has no effect, and both documents yield é.

I could pick the bytes from GetEncoding, as the XmlReader path does, but that follows the caller's settings and not the document, so a mismatch would remain possible. Parsing the declaration myself to choose an encoding would duplicate parser work just to undo it again. Characters are what we already hold, so reading them directly is the simplest option. The typed variant can take the untyped result through the same "as TClass" cast, which keeps null for an object of another type and leaves one place that reads the string.

One behaviour needs care: a string starting with U+FEFF works today because it encodes to a UTF-8 byte order mark, which the parser skips. A text reader may reject that character, so I skip a single leading one before deserializing. A null string still gives an ArgumentNullException, now from the StringReader constructor. The comments describing this path as bytes need to be brought in line. Tests should pin down é under iso-8859-1, utf-16 and utf-8 declarations, plus a leading U+FEFF, for both the typed and untyped calls.

@@ -4,8 +4,9 @@
  * pass the work to private SerializeXml and DeSerializeXml overloads for Stream, XmlWriter,
  * XmlReader or byte array input. Each of those overloads builds a new XmlSerializer through
  * CreateXmlSerializer from the same RaldezaXmlSerializerParams. For strings, UseStream chooses
- * between a raw stream path decoded as UTF-8 and an XmlWriter or XmlReader path that uses the
- * encoding from GetEncoding. Typed results come from the untyped ones through an "as TClass" cast.
+ * between a direct path, written as UTF-8 bytes and read back from the string's characters, and an
+ * XmlWriter or XmlReader path that uses the encoding from GetEncoding. Typed results come from the
+ * untyped ones through an "as TClass" cast.
  */
 using System.IO;
 using System.Text;
@@ -70,8 +71,9 @@
         }
 
         /// <summary>
-        /// The encoding used to turn the string back into bytes follows the same UseStream choice
-        /// as ToString, so round trips should use the same params value.
+        /// When UseStream is set, the characters are read as they are, whatever encoding the XML
+        /// declares. Otherwise the string is turned back into bytes with GetEncoding(xmlParams), so
+        /// round trips on that path should use the same params value.
         /// </summary>
         public override TClass FromString(string str, RaldezaXmlSerializerParams xmlParams)
         {
@@ -180,22 +182,24 @@
         }
 
         /// <summary>
-        /// The string is encoded to UTF-8 bytes and wrapped in a stream, and XmlSerializer then
-        /// reads the encoding from those bytes.
+        /// The as cast gives null when the root object is not a TClass.
         /// </summary>
         private static TClass FromStringWithStream(string str, RaldezaXmlSerializerParams xmlParams)
         {
-            using (var memoryStream = CreateMemoryStream(Encoding.UTF8.GetBytes(str)))
-            {
-                return DeSerializeXml(memoryStream, xmlParams);
-            }
-        }
-
+            return FromStringWithStreamAsObject(str, xmlParams) as TClass;
+        }
+
+        /// <summary>
+        /// The string is already decoded, so it is read as characters and the encoding named in the
+        /// XML declaration has no effect. A leading byte order mark is skipped because it is not
+        /// valid XML content.
+        /// </summary>
         private static object FromStringWithStreamAsObject(string str, RaldezaXmlSerializerParams xmlParams)
         {
-            using (var memoryStream = CreateMemoryStream(Encoding.UTF8.GetBytes(str)))
-            {
-                return DeSerializeXmlAsObject(memoryStream, xmlParams);
+            using (var reader = new StringReader(str))
+            {
+                if (reader.Peek() == '\uFEFF') reader.Read();
+                return CreateXmlSerializer(xmlParams).Deserialize(reader);
             }
         }
 
